In a client update response, a creation or update time that the payload omits is deserialized to 0, so `CreatedAt` and `UpdatedAt` show 1 January 1970 as if it were a real time. Code using the response should be able to ask whether each time was actually reported. It should also be able to get the moment of the client's last known change: the update time if there is one, otherwise the creation time, and no value at all if both are absent. `CreatedAt`, `UpdatedAt` and the serialized JSON must stay as they are.

The response keeps its two times as raw Unix seconds in `TimeCreationUnix` and `TimeUpdateUnix`, both plain `long`, and offers `CreatedAt` and `UpdatedAt` as conversions through `DateTimeOffset.FromUnixTimeSeconds`. A `long` has no state for "not sent", so an omitted field stays at 0. The comment on `TimeCreationUnix` admits this and says that the value maps to the Unix epoch. `TimeUpdateUnix` behaves the same way but carries no comment at all.

The result is a date that looks valid and is not. Anyone who prints `UpdatedAt` or compares it with another time gets 1970 without any hint that the service sent nothing. The only way to notice is to go back to the raw seconds and know that 0 is special, and that knowledge belongs in this type rather than in each place that reads it. The type is what `_fiskalyConnector.Patch<ClientUpdateResponse>` in the cloud implementation is asked for, so this object is where the times of a changed client arrive.

Take a payload with `time_creation` of 1700000000 and no `time_update`. Today `CreatedAt` is 2023-11-14 22:13:20 UTC and `UpdatedAt` is 1970-01-01 00:00:00 UTC, which puts the update decades before the creation. With the new members those two properties still give the same values, but `HasCreationTime` is true, `HasUpdateTime` is false, and `LastChangedAt` is 2023-11-14 22:13:20 UTC. If the payload also carries `time_update` of 1700003600, `HasUpdateTime` becomes true and `LastChangedAt` is 23:13:20 UTC on that day. With neither field, both flags are false and `LastChangedAt` is null.

The most obvious alternative is to make `CreatedAt` and `UpdatedAt` nullable. That would be the cleanest design from scratch, but it changes the type of public properties, and code that assigns them to a `DateTimeOffset` would stop compiling. Making the raw `long` properties nullable has the same problem, and it would also turn an absent time into a null when the object is written back as JSON. I prefer to leave all four alone and put the missing information beside them.

Json.NET can also record presence by itself, through a companion boolean whose name ends in `Specified`. I avoid it because the same boolean steers writing too: an object filled in by hand, without the flag set, would silently lose its times when serialized. Deriving the flags from the stored seconds keeps them in step with the value however the object was populated, and nobody has to set anything.

The price is that a payload which explicitly sends 0 is indistinguishable from one that leaves the field out. I accept that, since no client of this service can have been created or updated at the first second of 1970, so 0 is never a meaningful answer here. I give the value a private constant, `MissingUnixTime`, so that the rule is stated once and both flags use it. The comparison is for inequality and not for "greater than zero", so only 0 counts as absent and a negative value is still treated as reported.

`LastChangedAt` prefers the update time whenever it is present and does not take the later of the two. The service's own statement about the last update should win, and reordering the values would only hide an odd payload. It builds on `UpdatedAt` and `CreatedAt`, so the conversion from seconds stays in one place for each time. The nullable return is intended: with both times absent there is nothing honest to return, and another epoch date would repeat the very problem I am solving.

All three new properties need `[JsonIgnore]`, for the same reason that `CreatedAt` and `UpdatedAt` have it: Json.NET would otherwise write public getters out as extra fields. The constant is private and is not serialized. The comments need some care as well. The one on `TimeCreationUnix` should point to the flag, `TimeUpdateUnix` deserves the same explanation, and `CreatedAt` should say when its epoch value means that nothing was reported.

A test should deserialize four payloads: both times, only the creation time, only the update time, and neither. For each it should check both flags and `LastChangedAt`. It should also confirm that `UpdatedAt` is still the epoch when `time_update` is absent, and that a serialized response contains `time_creation` and `time_update` but none of the three new names. One case with an explicit 0 is worth including, so that treating it as missing is recorded as a decision.

@@ -9,6 +9,12 @@
     /// </summary>
     public sealed class ClientUpdateResponse
     {
+        /// <summary>
+        /// Value the raw seconds keep when the payload omits a time. No client can have been
+        /// created or updated at the Unix epoch, so it never stands for a real time.
+        /// </summary>
+        private const long MissingUnixTime = 0;
+
         /// <summary>
         /// Current state of the CLIENT
         /// </summary>
@@ -59,21 +65,61 @@
 
         /// <summary>
         /// Unix seconds; a missing field deserializes to 0 and maps to the Unix epoch in CreatedAt.
+        /// HasCreationTime tells whether a time was reported.
         /// </summary>
         [JsonProperty("time_creation")]
         public long TimeCreationUnix { get; set; }
 
+        /// <summary>
+        /// Unix seconds; a missing field deserializes to 0 and maps to the Unix epoch in UpdatedAt.
+        /// HasUpdateTime tells whether a time was reported.
+        /// </summary>
         [JsonProperty("time_update")]
         public long TimeUpdateUnix { get; set; }
 
         /// <summary>
         /// Computed on every read and excluded from serialization, so only the raw seconds
-        /// round-trip.
+        /// round-trip. Reads as the Unix epoch when HasCreationTime is false.
         /// </summary>
         [JsonIgnore]
         public DateTimeOffset CreatedAt => DateTimeOffset.FromUnixTimeSeconds(TimeCreationUnix);
 
         [JsonIgnore]
         public DateTimeOffset UpdatedAt => DateTimeOffset.FromUnixTimeSeconds(TimeUpdateUnix);
+
+        /// <summary>
+        /// Whether the payload reported a creation time; an explicit 0 counts as missing.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasCreationTime => TimeCreationUnix != MissingUnixTime;
+
+        /// <summary>
+        /// Whether the payload reported an update time; an explicit 0 counts as missing.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasUpdateTime => TimeUpdateUnix != MissingUnixTime;
+
+        /// <summary>
+        /// Last known change of the CLIENT: the update time if reported, otherwise the creation
+        /// time, or null when the payload carried neither.
+        /// </summary>
+        [JsonIgnore]
+        public DateTimeOffset? LastChangedAt
+        {
+            get
+            {
+                if (HasUpdateTime)
+                {
+                    return UpdatedAt;
+                }
+
+                if (HasCreationTime)
+                {
+                    return CreatedAt;
+                }
+
+                return null;
+            }
+        }
     }
 }
